In a folder with more than 2000 folders and loadable files, the source file dialog shows an arbitrary part of the content. The limit is applied in the order the disk returns entries, so subfolders and early names can be missing while less relevant files fill the list. A missing subfolder cannot be reached by clicking.

The list should hold the first 2000 entries in the order it displays: folders first, then names. The limit, its message and small folders stay as they are. Reading a huge folder must stop once the user goes elsewhere or closes the dialog.

NavigateAsync builds its list with one LINQ chain inside Task.Run. It enumerates the folder, turns every path into an Entry, keeps folders and allowed extensions, applies Take(2001), and only then sorts with folders first and names after. The result is cut to 2000 when it is assigned to ItemsSource, and the extra entry only decides whether the truncation message appears.

The fault is the position of Take(2001). It cuts the sequence in whatever order the file system delivers it, so the sort works on a sample that has already been chosen. The sort can arrange those 2001 entries, but it cannot bring back a folder that came later in the enumeration. The screen then looks like a properly ordered list with folders on top, which makes the gap hard to notice.

Take a folder with 2500 files named punto0001.csv to punto2500.csv and one subfolder named Zonas, on a volume that enumerates alphabetically. Today the first 2001 matches are all CSV files, so Zonas never reaches the sort and the list shows punto0001.csv to punto2000.csv. With the sort first, all 2501 entries are collected, Zonas takes the first row, and punto0001.csv to punto1999.csv fill the other 1999 rows. The truncation message appears in both cases, but it suggests pasting a path to open another file, which does not tell the user that a subfolder is missing.

On a volume that returns entries in another order, such as some network shares, files suffer as well. If alfa.csv is delivered last among 2500 CSV files, it is absent today even though it belongs at the top. After the change it is the first row, because the order of arrival no longer affects which entries survive.

Raising the limit would only move the problem to larger folders. Reading directories and files in two passes, each with its own cap, would rescue Zonas but still leave alfa.csv out. The displayed order is the only criterion that makes the message about 2000 elements honest, so the whole folder has to be read before anything is dropped. I move that work into a static method, ReadFolder, which takes the folder and returns the rows to show plus a flag for whether something was left out. The rule can then be tested without opening a window.

Reading everything has a cost. At present the enumeration stops at the 2001st match, and a folder with a hundred thousand CSV files will now be walked to the end. The present chain also calls Directory.Exists for each path, which is one more disk query per entry. I use DirectoryInfo.EnumerateFileSystemInfos instead, because each item already arrives as a DirectoryInfo or a FileInfo and the folder test becomes a type check. That should offset part of the extra work, although a very large folder will probably still take longer to appear than it does now.

The longer read also makes abandoned reads matter more. The check after the await discards a late result, but it does nothing to stop the worker that produces it. If the user leaves a huge folder on a slow share, that worker would keep reading for a result nobody uses. ReadFolder therefore receives a wanted function, asks it before handling each entry, and returns an empty list as soon as the answer is false.

For that signal I reuse _navigation and do not introduce a CancellationTokenSource. Every navigation already takes the next value, and closing the window bumps the counter too, so comparing it with the revision covers both ways of abandoning a read. For example, if revision 4 is still reading when a second navigation sets the counter to 5, the worker stops at its next entry. A token source would need its own lifetime and disposal next to a counter that expresses the same fact.

The counter is now read from a worker thread, so the field becomes volatile. Only the UI thread writes it, which means the increment needs no interlocked operation. The polling cannot interrupt a file system call that is itself blocked; it acts when the next entry arrives. The empty list from a stopped read never reaches the controls, because the counter only grows, so the existing check after the await still finds a different revision and returns.

The boundary stays where it is. With exactly 2000 matches nothing is left out and no message is shown, and with 2001 the flag is true and the last entry in sorted order is dropped. Files with other extensions are filtered before counting, so 1000 CSV files next to 5000 images give 1000 rows and no message. If a folder holds more than 2000 subfolders, only folders are shown, which follows from putting folders first. The number gets a named constant, but the message keeps its literal text because it goes through Localize, where the text is probably the lookup key.

Errors keep their route. A missing or unreadable folder throws inside ReadFolder, the await rethrows the exception, and the existing catch writes it to the status line. Extension matching still goes through Extensions, so DATA.CSV is accepted as before, and the comparer for names is the same one. The import code obtains its path from SourceFilePicker.Open, whose call does not depend on how this listing is built.

A test should create a temporary folder with more than 2000 CSV files and a subfolder whose name sorts last, and check that the subfolder is the first row, that there are 2000 rows and that the flag is true. Two more cases should fix the boundary at 2000 and 2001 matches. Another should mix in unsupported extensions and check that they affect neither the rows nor the flag. A last one should pass a wanted function that returns false and expect an empty result with the flag false.

@@ -2,10 +2,10 @@
  * A WPF dialog for browsing folders and picking one source file whose extension is in an allowed
  * set. The constructor builds the controls into the five rows of Body; place buttons, the path
  * box, double-click and Enter all lead to NavigateAsync or Accept. NavigateAsync lists a folder on
- * a worker thread and uses the shared revision counter _navigation and the _closed flag to drop
- * results that arrive late. Accept checks the file through ResolveReadableFile, stores
- * SelectedPath and sets DialogResult. The static Open method is a separate route through the
- * shell's OpenFileDialog.
+ * a worker thread through ReadFolder and uses the shared revision counter _navigation and the
+ * _closed flag to drop results that arrive late; the same counter tells ReadFolder to stop early.
+ * Accept checks the file through ResolveReadableFile, stores SelectedPath and sets DialogResult.
+ * The static Open method is a separate route through the shell's OpenFileDialog.
  */
 using System.IO;
 using System.Windows;
@@ -29,6 +29,12 @@
         ".csv", ".txt", ".tsv", ".xlsx", ".xls", ".pdf"
     };
 
+    /// <summary>
+    /// Most rows listed for one folder. The truncation message in NavigateAsync spells out the same
+    /// number, so both have to change together.
+    /// </summary>
+    private const int MaxEntries = 2000;
+
     private readonly TextBox _path;
     private readonly TextBox _file;
     private readonly ListBox _entries;
@@ -40,9 +46,10 @@
     private string _directory = "";
     /// <summary>
     /// Every NavigateAsync call takes the next value, and closing the window bumps it too, so only
-    /// the newest navigation may touch the controls.
-    /// </summary>
-    private int _navigation;
+    /// the newest navigation may touch the controls. Only the UI thread writes it; it is volatile
+    /// because the folder read polls it from a worker thread to know when to stop.
+    /// </summary>
+    private volatile int _navigation;
     private bool _closed;
     /// <summary>
     /// Set only by a successful Accept; it stays null if the dialog is cancelled.
@@ -218,6 +225,31 @@
         await NavigateAsync(path);
     }
 
+    /// <summary>
+    /// Reads the whole folder before applying MaxEntries, so the limit falls on the displayed order:
+    /// folders first, then names ignoring case in the current culture. More is true when something
+    /// was left out. As soon as wanted returns false the read stops and the result is empty.
+    /// </summary>
+    public static (List<Entry> Shown, bool More) ReadFolder(string folder, Func<bool> wanted)
+    {
+        var found = new List<Entry>();
+        // Each item already arrives as a directory or a file, so telling them apart needs no
+        // second disk query per entry.
+        foreach (var info in new DirectoryInfo(folder).EnumerateFileSystemInfos())
+        {
+            if (!wanted()) return (new List<Entry>(), false);
+            bool isFolder = info is DirectoryInfo;
+            if (isFolder || Extensions.Contains(Path.GetExtension(info.Name)))
+                found.Add(new Entry(info.Name, info.FullName, isFolder));
+        }
+        var shown = found
+            .OrderByDescending(e => e.Folder)
+            .ThenBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Take(MaxEntries)
+            .ToList();
+        return (shown, found.Count > shown.Count);
+    }
+
     public async Task NavigateAsync(string path)
     {
         // The revision taken here is compared after the await; if another navigation started
@@ -231,25 +263,18 @@
         try
         {
             string resolved = Path.GetFullPath(Normalize(path));
-            // Take(2001) runs before sorting, so the kept entries follow enumeration order, and
-            // the extra 2001st entry only signals that the folder holds more.
-            var folders = await Task.Run(() => Directory.EnumerateFileSystemEntries(resolved)
-                .Select(p => new Entry(Path.GetFileName(p), p, Directory.Exists(p)))
-                .Where(e => e.Folder || Extensions.Contains(Path.GetExtension(e.FullPath)))
-                .Take(2001)
-                .OrderByDescending(e => e.Folder)
-                .ThenBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase)
-                .ToList());
+            // The worker compares the same revision before each entry, so a huge folder is not read
+            // to the end once the user has gone elsewhere or closed the window.
+            var (shown, more) = await Task.Run(() => ReadFolder(resolved, () => revision == _navigation));
             // A stale or post-close result returns here; the finally block also skips re-enabling,
             // because the newer navigation owns the controls.
             if (_closed || revision != _navigation) return;
             _directory = resolved;
             _path.Text = resolved;
             _file.Text = "";
-            // Folders are sorted first, then names ignoring case in the current culture; at most
-            // 2000 are shown.
-            _entries.ItemsSource = folders.Take(2000).ToList();
-            Status((folders.Count > 2000 ? Localize("Se muestran 2000 elementos. Pega una ruta para abrir otro archivo.") + "\n" : "")
+            // ReadFolder has already sorted the rows and cut them to MaxEntries.
+            _entries.ItemsSource = shown;
+            Status((more ? Localize("Se muestran 2000 elementos. Pega una ruta para abrir otro archivo.") + "\n" : "")
                 + "CSV · TXT · TSV · XLSX · XLS · PDF");
         }
         catch (Exception ex) { if (!_closed && revision == _navigation) Status("No se pudo abrir la carpeta: " + ex.Message, true); }
